After a won raid, a mayor mob whose villager record is missing never leaves. He is never dismissed, so the raid never counts as done. Such a mayor should be cleared away like the rest of the raid's people, so the raid can finish.

In TickRaidWon the mayor is only handled when both run.Mayor and run.MayorVillager are set. If the mob exists but there is no villager, the whole block is skipped on every tick. Nothing else in that method clears run.Mayor. The closing check requires run.Mayor is null before the stage enters RaidStage.Done, so the raid stays in Won indefinitely and the mob stays in the world. The two conditions are tied together, but they mean different things. The villager decides where the mayor walks. The mob decides what has to be dismissed. BringTheMayorHome already treats them separately: it dismisses run.Mayor whatever the villager is, and adds the villager only when there is one.

So I want the won stage to follow that same split. The block now runs whenever there is a mayor mob. Walking happens only when a villager exists, the mob is more than 0.8 m from the villager's feet, and the stage has run under 25 s. Every other case takes the dismiss branch: the mob is dismissed, the villager is re-added only if present and not already listed, and run.Mayor is cleared. I considered a separate early branch for the missing-villager case. It would repeat the dismiss-and-clear lines, though, and folding the villager check into the walk condition keeps a single path that ends the mayor's part. The villager name moves inside the block, and no other code in the method uses it.

An example: run.Mayor is set and run.MayorVillager is null. Today the block is skipped, run.Mayor stays non-null, and Done is never entered, even after the 25 s and 60 s limits have passed for everyone else. With the change, the mob is dismissed on the first won tick and run.Mayor becomes null. Done can then follow once the runners, townsfolk, guards and rewards are gone. A mayor with a villager 5 m away at 3 s into the stage still walks at V(1.4f), as before. If the villager is already in _villagers, he is still not added twice.

A test should start the Won stage with a mayor mob and no villager, and check that the stage reaches Done. A second case with a villager should check that the mayor still walks home and is swapped back.

@@ -190,16 +190,18 @@
             }
         }
         // The mayor walks back to his villager's spot.
-        if (run.Mayor is { } mayor && run.MayorVillager is { } mayorMan)
+        if (run.Mayor is { } mayor)
         {
             // Same rule as the townsfolk: within 0.8 m, or after 25 s, the mayor is swapped back
-            // to his villager.
-            if (WolfPack.FlatMetres(mayor.Feet, mayorMan.Feet) > 0.8f && run.InStage < 25f)
+            // to his villager. A mayor with no villager to walk back to is dismissed at once, so
+            // he cannot keep the raid from being done.
+            if (run.MayorVillager is { } mayorMan
+                && WolfPack.FlatMetres(mayor.Feet, mayorMan.Feet) > 0.8f && run.InStage < 25f)
                 mayor.Stalk(_world, mayorMan.Feet, V(1.4f), dt);
             else
             {
                 _entities.Dismiss(mayor);
-                if (!_villagers.Contains(mayorMan)) _villagers.Add(mayorMan);
+                if (run.MayorVillager is { } home && !_villagers.Contains(home)) _villagers.Add(home);
                 run.Mayor = null;
             }
         }
